Entries of the typical-group sync tree hold their children but do not know which entry they sit under. Whoever builds the tree has to set each nesting level by hand. When variant data is created, the caller must also find the parent's data and store the result itself. We want an entry to accept a child, link the two and keep levels right for the whole linked branch, moving a child that is already linked elsewhere and refusing cycles. A linked entry should then create and keep its variant data under its parent's data, failing clearly if that is absent. Existing usage must behave as before.

An entry exposes its children through `Nodes`, a plain `ICollection<ITypicalGroupTechnologyElementSyncInfo>`, and its depth through `Level`, an ordinary settable property. Nothing connects the two. Putting an entry into another entry's `Nodes` changes neither its `Level` nor anything else on it, and the child gets no reference back to the entry that now holds it. The relation exists in one direction only.

That matters most when variant data is created. Both `CreateVariableData` overloads demand an `IVariableDataObject parent`, pass it on to `SupportVariableDataObject` together with `Product`, and return the result without keeping it. Code that walks the tree from the top therefore has to carry the parent's data down alongside the entries, and has to assign each returned object back before it can descend. The entry already knows its product and its source object; the parent is the one thing it lacks.

The need is thus a link upward, so I add a `Parent` property with a private setter and an `AddChild` method that is the only place to set it. I considered making `Nodes` a custom collection that sets the link on every add. That would change what an ordinary `Nodes.Add` does for code that probably fills the collection today and assigns levels on its own, and the elements are typed by the interface, so not every one has to be of this class. A separate method leaves direct use of `Nodes` exactly as it is, and the comment on the property says that such additions set neither the link nor the level.

Take a root whose `Level` is 0 and a fresh child whose `Level` is also 0. With `root.Nodes.Add(child)` the child stays at 0 until somebody assigns 1. With `root.AddChild(child)` the child ends up in `Nodes`, its `Parent` is the root and its `Level` is 1. If the root sits at 2 and the child already has a linked grandchild, the same call gives 3 and 4, because `SetLevel` goes on through the linked descendants. Without that step a branch assembled from the bottom up would keep wrong depths below its top entry.

`SetLevel` deliberately follows only nodes whose `Parent` is the current entry. Nodes put straight into the collection are managed by whoever put them there, and I do not want to overwrite depths chosen by that code. It also keeps the recursion safe: links made through `AddChild` cannot form a loop, whereas the raw collections could contain one. Assigning `Level` by hand on an entry that is already linked still affects that entry alone.

To guarantee the absence of loops, `AddChild` walks from the receiving entry up through `Parent` and throws `InvalidOperationException` if it meets the child on the way. This covers adding an entry to itself as well as adding an ancestor beneath its own descendant. The check comes before any state is touched, so a refused call leaves both entries as they were.

A child that already has a parent is moved: it is removed from the old parent's `Nodes` and then linked to the new one. The alternative is to throw, but then an entry taken out of `Nodes` directly would still carry its old `Parent` and could never be attached again. With the move, removing an entry that is no longer there is harmless. Adding a child to the same parent twice leaves it there once, at the end. I leave `OrderNumber` alone, since nothing here tells whether numbering starts from zero or one, or what it counts.

For creation I add two overloads that mirror the existing pair but take no parent: one without arguments, one with the storage and the save service. The argument counts are zero and two against one and three, so no present call can become ambiguous. Both take the data from `Parent`, delegate to the matching existing overload and store the result in `VariableData`. Storing is essential, because the next level down reads it from there. It does replace any data the entry already held, so the comments state that the result is kept.

Suppose the parent's data is `P` and the child needs its own. Today the caller writes `child.CreateVariableData(P)` and assigns the result; with the link, `child.CreateVariableData()` passes the same `P` and the same `Product`, returns the new object and leaves it in `child.VariableData`. If there is no `Parent`, or the parent's data is still null, I throw `InvalidOperationException` rather than pass null on, since a null parent could produce a detached record. A root entry keeps using the explicit overloads, and its caller still assigns the result.

Tests should pin down the link and the level after `AddChild`, the shift of a linked branch, the move between two parents, and the refusal of self and ancestor with both entries unchanged. For creation, a stub source object should confirm which parent and product arrive through each new overload, that the result is stored, and that missing parent data throws before the stub is called. One more case should show that the explicit overloads still leave `VariableData` untouched and that `Nodes.Add` sets no `Parent`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Model.References;
 using SelroLia.Model.Technology.Common.Interfaces;
 
@@ -24,6 +25,10 @@
 
 		#region ITypicalGroupTechnologyElementSyncInfo Members
 
+		/// <summary>
+		///     Дочерние элементы. При добавлении напрямую в коллекцию родитель и уровень не выставляются,
+		///     для этого служит AddChild.
+		/// </summary>
 		public ICollection<ITypicalGroupTechnologyElementSyncInfo> Nodes { get; }
 		public int OrderNumber { get; set; }
 
@@ -60,12 +65,35 @@
 		public SyncState State { get; set; }
 
 		/// <summary>
-		///     Уровень вложенности элемента.
+		///     Уровень вложенности элемента. Выставляется при добавлении через AddChild.
 		/// </summary>
 		/// <value>The level.</value>
 		public int Level { get; set; }
 
 		#endregion
+
+		/// <summary>
+		///     Родительский элемент, заданный через AddChild, иначе null.
+		/// </summary>
+		public VariableDataWithObjectAndProduct Parent { get; private set; }
+
+		/// <summary>
+		///     Добавляет дочерний элемент и выставляет уровни ему и его привязанным потомкам.
+		///     Элемент, уже привязанный к родителю, переносится.
+		/// </summary>
+		public void AddChild(VariableDataWithObjectAndProduct child)
+		{
+			for (var entry = this; entry != null; entry = entry.Parent)
+			{
+				if (entry == child)
+					throw new InvalidOperationException("Элемент нельзя добавить в самого себя или в своего потомка.");
+			}
+
+			child.Parent?.Nodes.Remove(child);
+			child.Parent = this;
+			child.SetLevel(Level + 1);
+			Nodes.Add(child);
+		}
 
 		public IVariableDataObject CreateVariableData(IVariableDataObject parent)
 		{
@@ -73,9 +101,43 @@
 			return SupportVariableDataObject.CreateVariableData(parent, Product);
 		}
 
+		/// <summary>
+		///     Создаёт данные вариативности под данными родительского элемента и сохраняет их в VariableData.
+		/// </summary>
+		public IVariableDataObject CreateVariableData()
+		{
+			VariableData = CreateVariableData(GetParentVariableData());
+			return VariableData;
+		}
+
 		public IVariableDataObject CreateVariableData(ReferencesStorage referencesStorage, IVariableDataObject parent, ISaveService saveService)
 		{
 			return SupportVariableDataObject.CreateVariableData(referencesStorage, parent, Product, saveService);
+		}
+
+		/// <summary>
+		///     Создаёт данные вариативности под данными родительского элемента и сохраняет их в VariableData.
+		/// </summary>
+		public IVariableDataObject CreateVariableData(ReferencesStorage referencesStorage, ISaveService saveService)
+		{
+			VariableData = CreateVariableData(referencesStorage, GetParentVariableData(), saveService);
+			return VariableData;
+		}
+
+		private IVariableDataObject GetParentVariableData()
+		{
+			var parentData = Parent?.VariableData;
+			if (parentData == null)
+				throw new InvalidOperationException("У родительского элемента нет данных вариативности.");
+			return parentData;
+		}
+
+		private void SetLevel(int level)
+		{
+			Level = level;
+			// Only entries linked through AddChild are renumbered; the others keep their own level.
+			foreach (var node in Nodes.OfType<VariableDataWithObjectAndProduct>().Where(x => x.Parent == this))
+				node.SetLevel(level + 1);
 		}
 
 		#region IComparable Members
